Let the bear hero's attack optionally hit each target only once. Today every contact during an attack's active window sends its own broadcast, so an enemy with two colliders, or one that leaves and re-enters the hero's trigger, is reported as killed more than once by a single swing or dash. Nature objects built from several child colliders have the same problem. We want a setting on the skill component that limits each attack to one report per target, with the next attack free to hit it again. Existing scenes must behave as they do now unless they turn it on.

The trigger handler is stateless. Each contact that reaches the tag checks is turned straight into a broadcast: an object tagged Enemy gives EN_KILL_ENEMY, and one tagged Nature or NatureParent gives the nature collision event. Nothing remembers that the same target was already reported during the current swing, so the number of messages follows the number of collider entries, not the number of things hit.

That matters because entries are cheap to produce. Unity raises OnTriggerEnter2D per collider pair, so one enemy carrying a body collider and a head collider on the same object raises it twice. The dash makes it likelier still: it pushes the hero along with OtherSpeed, scaled by the X scale of the hero's transform, and if that scale flips mid-dash, a trigger offset to one side probably sweeps across and can enter the same enemy again.

The NatureParent branch is the clearest case. It looks up the nature object through collider.transform.parent.gameObject, which means the code already expects children to speak for their parent. If a parent has two such children, one strike sends two collision events for the one NatureObject. Whether listeners tolerate that still has to be checked on their side, but the skill is the only place that knows where one attack ends and the next begins, so the limit belongs here.

I want this as an option that is off by default. Some nature objects may well rely on repeated contacts, and scenes already in use should send exactly the messages they send today. The tests build the component in code and assign its public fields directly, so a public bool named OneHitPerTarget, next to CollisionMask, fits how the component is configured and leaves that setup compiling with the same outcome.

For the memory I use a HashSet of GameObject, keyed on the object that is passed to the lookup. For Enemy and Nature that is the contact's own object; for NatureParent it is the parent. Keying on the collider would miss the two-collider enemy, and keying on the contact's object in every case would miss the two-child parent. Keying on the looked-up EnemyObject or NatureObject would also work, but it would need two sets or a common base, and it would depend on what the lookup returns for an unknown object. HashSet needs System.Collections.Generic, which joins the existing usings.

To have the key before broadcasting, the handler first resolves the target and then decides whether to report it. The tags are still tested in the order Enemy, Nature, NatureParent, and a contact with none of them still sends nothing. Once the target is resolved, the two nature branches differ in nothing but that object, so they share one broadcast with the same event and the same arguments.

The set has to be emptied when a window opens. Both coroutines open it by setting colider_.enabled to true, so I put the clearing and the enabling together in a small OpenHitWindow method and call it from the dash and the standing strike. Clearing at the close would be weaker: a dash can be cut short by the dash-out event, and then the closing step of the coroutine never runs. Clearing at the opening holds however the previous attack ended. The order inside the method matters too, since the set should be empty before any contact can arrive.

Take an Enemy object with two colliders that both enter during one dash. Under the present lines that gives two EN_KILL_ENEMY broadcasts. With the option on, the first contact puts the object in the set and is broadcast, and the second finds it there and is dropped, so there is one. With the option off, IsNewTarget returns true before touching the set and the count stays at two. Likewise, two NatureParent children under one parent give two events today and one with the option on.

A few edges are acceptable. Two different enemies in one swing are separate keys, so both are still reported. An enemy whose object is recycled and reappears within the same window would be ignored until the next attack, which I consider right for such a short span. Enemies whose colliders sit on separate child objects, each tagged Enemy, count as separate targets, because the lookup is made on each child and I have no reason to assume they share an owner. Switching the option on in the middle of a window only counts contacts from that moment.

A test should pin down four things: with the option off, repeated contacts broadcast every time; with it on, a second contact from the same enemy in one window is silent; two children of one NatureParent object produce a single event; and after a new attack opens its window the same enemy is reported again. The last one should be run for both the dash and the standing strike, since each opens the window from its own coroutine.

@@ -4,16 +4,30 @@
  * during either coroutine's active window. Contacts within CollisionMask during that window become
  * enemy-kill or nature-collision broadcasts. A dash adds controller speed, plays the effect for
  * the current facing and sets a 0.4 s lockout that Update counts down. The dash-out event cancels
- * a running dash.
+ * a running dash. With OneHitPerTarget set, each target is broadcast at most once per active
+ * window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GALNELOR;
 
 public class TroubleBearSkill : MonoBehaviour
 {
     public LayerMask CollisionMask;
+
+    /// <summary>
+    /// When set, a target is broadcast only for its first contact in each hit window, however many
+    /// colliders it has or however often it re-enters. Off by default: every contact is broadcast.
+    /// </summary>
+    public bool OneHitPerTarget = false;
+
+    /// <summary>
+    /// Targets already broadcast in the current hit window; only filled while OneHitPerTarget is
+    /// set.
+    /// </summary>
+    HashSet<GameObject> hitTargets_ = new HashSet<GameObject>();
 
     public GameObject Owner;
 
@@ -239,7 +253,7 @@
 
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.SkillingDashingCanJumpOrMove = true;  //技能进入冲刺可操作状态
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsBodyState = true;  //开启刚体碰撞
-        colider_.enabled = true;
+        OpenHitWindow();
         
         // The first wait already used 0.1 s, so the closing step lands at the time argument
         // measured from the start.
@@ -281,7 +295,7 @@
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsIgnoreGravity = true;  //禁用重力
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsBodyState = true;  //开启刚体碰撞
         ISingleton<SoundManager>.Instance().PlayAudio("effect_lightgod_attack", false, true);
-        colider_.enabled = true;
+        OpenHitWindow();
 
         yield return new WaitForSeconds(time - 0.25f);
 
@@ -358,23 +372,56 @@
             return;
         }
 
-        if (collider.gameObject.CompareTag("Enemy"))
-        {
-            Messenger.Broadcast<EnemyObject, GameObject, OperationStateCode>(SystemEventType.EN_KILL_ENEMY,
-                ISingleton<GameObjectManager>.Instance().GetEnemyObject(collider.gameObject), Owner, OperationStateCode.ScNormalAttackHit);
-        }
-        else if (collider.gameObject.CompareTag("Nature"))
-        {
-            Messenger.Broadcast<NatureObject, HeroObject>(SystemEventType.EN_SEND_AI_COLLISIONEVENT_TO_NATUREOBJECT,
-                                                ISingleton<GameObjectManager>.Instance().GetNatureObject(collider.gameObject), ISingleton<GameDataManager>.Instance().Hero);
+        bool isEnemy = collider.gameObject.CompareTag("Enemy");
+        GameObject target;
+        if (isEnemy || collider.gameObject.CompareTag("Nature"))
+        {
+            target = collider.gameObject;
         }
         else if (collider.gameObject.CompareTag("NatureParent"))
         {
             // A collider tagged NatureParent reports the collision for its parent object, which is
             // what gets looked up as the nature object.
+            target = collider.transform.parent.gameObject;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!IsNewTarget(target))
+        {
+            return;
+        }
+
+        if (isEnemy)
+        {
+            Messenger.Broadcast<EnemyObject, GameObject, OperationStateCode>(SystemEventType.EN_KILL_ENEMY,
+                ISingleton<GameObjectManager>.Instance().GetEnemyObject(target), Owner, OperationStateCode.ScNormalAttackHit);
+        }
+        else
+        {
             Messenger.Broadcast<NatureObject, HeroObject>(SystemEventType.EN_SEND_AI_COLLISIONEVENT_TO_NATUREOBJECT,
-                                                    ISingleton<GameObjectManager>.Instance().GetNatureObject(collider.transform.parent.gameObject), ISingleton<GameDataManager>.Instance().Hero);
-        }
+                                                ISingleton<GameObjectManager>.Instance().GetNatureObject(target), ISingleton<GameDataManager>.Instance().Hero);
+        }
+    }
+
+    /// <summary>
+    /// Starts a hit window. Earlier targets are forgotten here, not when the window closes, because
+    /// a cancelled dash never reaches its closing step.
+    /// </summary>
+    void OpenHitWindow()
+    {
+        hitTargets_.Clear();
+        colider_.enabled = true;
+    }
+
+    /// <summary>
+    /// True if the target should be broadcast; with OneHitPerTarget set, it is also remembered.
+    /// </summary>
+    bool IsNewTarget(GameObject target)
+    {
+        return !OneHitPerTarget || hitTargets_.Add(target);
     }
 
 }
